The audio manager takes any number as a volume level. An out-of-range master level is remembered as given, so a sound effect level above full can raise an error at once, or lie dormant and break a later, perfectly valid change of the overall volume. We want every level, both the three master volumes and the levels given when loading music or sound effects, held between silent and full, with values beyond either end taken as the nearest end. A level that is not a number should be refused with an ArgumentException, leaving the manager unchanged. Levels already in range must behave as they do now.

The three master volume setters all have the same shape: they store the incoming value in the backing field and then call the matching change handler. Nothing looks at the value first. A level is meant to run from 0 to 1, but the property type is a plain float, so 1.5, -0.2 and NaN are all stored as readily as 0.5.

The sound effect side shows why that matters. Its handler assigns MasterVolume * MasterSoundEffectVolume to Audio.SoundEffect.MasterVolume, and the platform documents that property as accepting 0 to 1 and throwing ArgumentOutOfRangeException otherwise. With MasterVolume at 1, setting MasterSoundEffectVolume to 1.5 stores 1.5, computes 1.5 and throws. Because the field is written before the handler runs, the exception does not undo anything: the getter still reports 1.5 afterwards.

The delayed form is worse. Take MasterVolume at 0.5 and set MasterSoundEffectVolume to 2. The product is 1, the platform accepts it, and nobody notices that the stored level is 2. Later someone sets MasterVolume to 0.8, which is entirely reasonable, and the product becomes 1.6, so the exception comes out of an assignment that did nothing wrong. Once levels are held in range, the first step stores 1 and yields 0.5, and the second yields 0.8.

Two negative levels show a related oddity. With both at -0.5 the product is 0.25, so two nonsensical requests produce audible sound. This tells me that checking only the product inside the handler is the wrong place. It would hide the bad factor, the getter would go on returning it, and the result would depend on whatever the other factor happens to be. Each level has to be settled by itself, before it reaches the field.

For finite values outside the range I prefer moving to the nearest limit over throwing. The game engine and the options screen compute these levels from user settings by dividing by 100f, so a stored setting of 150 arrives as 1.5. Whether the settings side already prevents that still has to be checked, but an overlarge preference has an obvious meaning, namely full volume, and it is no reason to stop a game. Positive and negative infinity also have a clear nearest end, so they follow the same rule.

NaN is different, because it has no nearest end. It also slips through ordinary range checks: every ordered comparison with NaN is false, so MathHelper.Clamp hands it back untouched. Clamping alone would therefore let it into the field, and from there every product involving it becomes NaN as well. Silently turning it into 0 or 1 would be a guess that hides a broken calculation, so I refuse it with an ArgumentException. In a setter the check runs before the assignment, so the previous level survives and the change handler is not called.

One private static helper, ClampVolume, can hold the whole rule: test for NaN, then clamp to 0 and 1 with the framework's MathHelper. It takes the parameter name so that the exception points at the right argument, which is "value" in the setters. Repeating the comparison in each setter would work too, but the NaN case is exactly the sort of detail that gets lost in one copy out of several.

LoadMusic and LoadSoundEffect accept a volume and a volumeScale, each defaulting to 1. Both methods open by dealing with the asset name and say nothing there about the levels. Those numbers probably end up in the returned instances and later in the platform's own volume properties, so leaving them unchecked would keep the same gap open by another route. I apply the same helper to both arguments, so that a level means the same thing everywhere in the manager.

In the loading methods the position of the check matters. I put it at the very top, ahead of the handling of the name, so a call with a NaN level fails before any asset is loaded or remembered. A failed call then leaves no trace in the manager, which matches what the setters do.

There is a deliberate change for anyone who uses one factor to compensate for the other, for example a volumeScale of 2 against a volume of 0.5. From now on the scale counts as 1. I accept that, because a level above full has no consistent meaning here, and the callers I know of pass 1f or rely on the defaults. The lobbies and the script proxy therefore get the same levels as before, and the master volume of 0.8f that a test already sets passes through the clamp unaltered. No signature changes.

Since the rule is now part of what a caller can rely on, it belongs in the documentation comments. The three properties and the two loading methods carry none at present, so I describe the range, what happens beyond it, and the exception for a value that is not a number. That also makes it plain that reading a property back may give a different number from the one assigned.

Tests should pin down each master property separately: 1.5 reads back as 1, -0.2 reads back as 0, and 0, 0.5 and 1 read back as assigned. Assigning NaN should throw ArgumentException and leave the earlier level in place. The sequence of 0.5, then a sound effect level of 2, then an overall level of 0.8 deserves its own case, ending without an exception and with the platform's sound effect volume at 0.8. For loading, a NaN level should fail with the parameter name of the offending argument, whichever of the two it is.

@@ -46,6 +46,13 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the volume level that applies to all audio.
+		/// </summary>
+		/// <value>
+		/// A level from 0 (silent) to 1 (full). Levels beyond either limit are moved to that limit.
+		/// </value>
+		/// <exception cref="System.ArgumentException">The assigned level is not a number.</exception>
 		public float MasterVolume
 		{
 			get
@@ -54,11 +61,18 @@
 			}
 			set
 			{
-				masterVolume = value;
+				masterVolume = ClampVolume(value, "value");
 
 				OnMasterVolumeChanged();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the volume level that applies to all music.
+		/// </summary>
+		/// <value>
+		/// A level from 0 (silent) to 1 (full). Levels beyond either limit are moved to that limit.
+		/// </value>
+		/// <exception cref="System.ArgumentException">The assigned level is not a number.</exception>
 		public float MasterMusicVolume
 		{
 			get
@@ -67,11 +81,18 @@
 			}
 			set
 			{
-				masterMusicVolume = value;
+				masterMusicVolume = ClampVolume(value, "value");
 
 				OnMasterMusicVolumeChanged();
 			}
 		}
+		/// <summary>
+		/// Gets or sets the volume level that applies to all sound effects.
+		/// </summary>
+		/// <value>
+		/// A level from 0 (silent) to 1 (full). Levels beyond either limit are moved to that limit.
+		/// </value>
+		/// <exception cref="System.ArgumentException">The assigned level is not a number.</exception>
 		public float MasterSoundEffectVolume
 		{
 			get
@@ -80,7 +101,7 @@
 			}
 			set
 			{
-				masterSoundEffectVolume = value;
+				masterSoundEffectVolume = ClampVolume(value, "value");
 
 				OnMasterSoundEffectVolumeChanged();
 			}
@@ -111,6 +132,22 @@
 		{
 			Audio.SoundEffect.MasterVolume = MasterVolume * MasterSoundEffectVolume;
 		}
+
+		/// <summary>
+		/// Brings a requested volume level into the range from 0 (silent) to 1 (full).
+		/// </summary>
+		/// <param name="level">The requested level.</param>
+		/// <param name="paramName">The name of the parameter which supplied the level.</param>
+		/// <returns>The level, or the nearest limit if the level is out of range.</returns>
+		static float ClampVolume(float level, string paramName)
+		{
+			// NaN has no nearest limit, and it would pass through the clamp unchanged.
+			if (float.IsNaN(level))
+				throw new ArgumentException("The volume level must be a number.", paramName);
+
+			return MathHelper.Clamp(level, 0f, 1f);
+		}
+
 		void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -132,8 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a song and creates a new music instance for it.
+		/// </summary>
+		/// <param name="assetName">The name of the song, with or without the music directory.</param>
+		/// <param name="volume">The volume level, held between 0 and 1.</param>
+		/// <param name="volumeScale">The scale applied to the volume, held between 0 and 1.</param>
+		/// <exception cref="System.ArgumentException">One of the levels is not a number.</exception>
 		public Music LoadMusic(string assetName, float volume = 1, float volumeScale = 1)
 		{
+			// Settle the levels first so that a call with an unusable level does not load anything.
+			volume = ClampVolume(volume, "volume");
+			volumeScale = ClampVolume(volumeScale, "volumeScale");
+
 			// We need to store the name where the song is not prefixed in case the developer elects to load
 			// a song from different directories. This allows us to assume that these songs are uniquely named
 			// and load them based on a single name.
@@ -157,8 +205,19 @@
 			return wrapper;
 		}
 
+		/// <summary>
+		/// Loads a sound effect and creates a new instance for it.
+		/// </summary>
+		/// <param name="assetName">The name of the sound effect, with or without the sounds directory.</param>
+		/// <param name="volume">The volume level, held between 0 and 1.</param>
+		/// <param name="volumeScale">The scale applied to the volume, held between 0 and 1.</param>
+		/// <exception cref="System.ArgumentException">One of the levels is not a number.</exception>
 		public SoundEffect LoadSoundEffect(string assetName, float volume = 1, float volumeScale = 1)
 		{
+			// Settle the levels first so that a call with an unusable level does not load anything.
+			volume = ClampVolume(volume, "volume");
+			volumeScale = ClampVolume(volumeScale, "volumeScale");
+
 			// Store the name before we prefix it.
 			string name = assetName;
 			assetName = StringExtensions.EnsurePrefixed(assetName, "Sounds/", false);
